GetUserInfoAsync and GetUserImageAsync paste the token and the image id into the request path exactly as given. A value containing '/', '?', '#' or '+' then changes the route or spills into the query string, and the call fails or reaches the wrong endpoint. Both values should be escaped as single path segments, so any token or image id reaches the intended resource.

Two methods build their request path by string interpolation. GetUserInfoAsync creates its RestRequest from the interpolated route "v1/Account/UserInfo/{token}", and GetUserImageAsync does the same with "v1/Account/ProfileImage/{userImageId}". Interpolation copies the raw characters into the resource, so nothing escapes them. Tokens are often base64-like strings that contain '/', '+' and '='. Image ids are opaque values this client does not control. A '/' splits the value into extra path segments. A '?' or '#' ends the path early and turns the rest into a query or a fragment. In both cases the server sees a route it does not expect. ThrowOnFaulted then turns that into an exception, or, worse, a different resource answers.

For example, take the token "ab/cd+e==". Today GetUserInfoAsync requests "v1/Account/UserInfo/ab/cd+e==", which has four path segments after "v1", so the UserInfo route does not match. With the fix the segment is sent escaped, with '/' as %2F, '+' as %2B and '=' as %3D, and the server receives one segment that decodes back to "ab/cd+e==". The image id "img?size=big" behaves the same way. Today everything from '?' onwards becomes query text next to the token parameter. After the fix it stays part of the ProfileImage path.

RestSharp already has a mechanism for this: a "{name}" placeholder in the resource together with AddUrlSegment, which escapes the value by default. So I turn the interpolated strings into plain templates and supply the values as URL segments named after the method parameters through nameof. This is the same style the file already uses for AddQueryParameter. Calling Uri.EscapeDataString inside the interpolation would also work, but it duplicates what the library does and is easy to forget at the next route. The placeholder form keeps the route readable and makes the escaping explicit.

GetPortalUrlWithToken also puts a value into the path. That value is a PortalTarget rendered through ToString, and an enum name cannot contain reserved characters, so I leave it as it is. Its token already travels as a query parameter, which the library escapes. The other requests use fixed resources. The wire format does not change for ordinary values: a plain alphanumeric token produces the same URL as before, so the server routes stay as they are. Both parameters are non-nullable strings, so callers are expected to pass a value. A null or empty id was already malformed before this change.

A test should send requests through a stub handler and check the absolute URI of the outgoing request. For GetUserInfoAsync with "ab/cd+e==", the path must end in a single escaped segment. For GetUserImageAsync with an id containing '?', the id must stay in the path and the query must hold only the token parameter. A plain alphanumeric token should produce the same URL as before.

@@ -58,7 +58,10 @@
 
     public async Task<UserInfo> GetUserInfoAsync(string token, CancellationToken ct = default)
     {
-        var request = new RestRequest($"v1/Account/UserInfo/{token}");
+        // The token goes into the path as an escaped URL segment, so characters such as '/', '?',
+        // '#' or '+' cannot split the route or leak into the query string.
+        var request = new RestRequest("v1/Account/UserInfo/{token}");
+        request.AddUrlSegment(nameof(token), token);
 
         var response = await _sharpClientFacade.Client.ExecuteGetAsync<UserInfo>(request, ct).ConfigureAwait(false);
         
@@ -105,7 +108,10 @@
     
     public async Task<byte[]> GetUserImageAsync(string token, string userImageId, CancellationToken ct = default)
     {
-        var request = new RestRequest($"v1/Account/ProfileImage/{userImageId}");
+        // The image id is escaped as a single path segment for the same reason as the token in
+        // GetUserInfoAsync; the token itself still travels as a query parameter.
+        var request = new RestRequest("v1/Account/ProfileImage/{userImageId}");
+        request.AddUrlSegment(nameof(userImageId), userImageId);
         request.AddQueryParameter(nameof(token), token);
 
         var response = await _sharpClientFacade.Client.ExecuteGetAsync(request, ct).ConfigureAwait(false);
